An Account can carry the name of an account manager or customer care responsible when the matching id is null. The mapping between Account and AccountCreateDataContract skips a null AccountManagerId or CostumerCareResponsibleId but still copies AccountManagerName or CostumerCareResponsibleName. An account whose manager has been unassigned therefore keeps showing one, with no id behind the name.

In both directions, a name should be carried over only together with its id. If the id is null, the target keeps its own default name, so callers that send a name alone will no longer see it copied. Accounts with an id must map as they do today.

The Account mapping treats each responsible person as two unrelated fields. In TransformToCreateAttributeGroup, AccountManagerId is assigned only when it is not null, and the very next statement assigns AccountManagerName with no condition. CostumerCareResponsibleId and CostumerCareResponsibleName follow the same pattern. The Transform overload that takes an AccountCreateDataContract repeats both pairs in the opposite direction, so the mismatch exists on the way in and on the way out.

The cause is that the null check covers only half of a pair. An id and its name describe one person, and the id is the part that identifies that person. When the id is skipped and the name is not, the target ends up describing somebody it cannot point to. The easiest way to get there is to unassign a manager by clearing the id while the old name is still in the object. The mapper then passes on the leftover text as if it were current.

Take a contract with AccountManagerId null and AccountManagerName "Manager A". Under the present lines the new Account keeps whatever AccountManagerId its constructor gives it, and its AccountManagerName becomes "Manager A". Under the new lines neither property is assigned, so both keep the values the constructor gives them. The account then makes no claim about a manager that it cannot back with an id.

Now take a contract with AccountManagerId 42 and AccountManagerName "Manager A", plus CostumerCareResponsibleId null and CostumerCareResponsibleName "Care B". Today the Account receives 42, "Manager A" and also "Care B". Afterwards it still receives 42 and "Manager A", while "Care B" stays behind because its id is missing. The two pairs have to be judged separately, since an account may well have a manager but no care responsible.

I considered checking the name itself for null, in the way the ids are checked. That does not help, because the harmful value is a name that is present, not one that is absent. Writing null into the name when the id is null is another option, but it would overwrite the target's default. The comment above the block in TransformToCreateAttributeGroup says that the contract keeps its defaults for guarded fields that are null. Putting the name under the id's condition follows that rule without inventing a second one.

I also want the rule to be stated once per direction rather than inside two long methods, where the pairing is easy to lose among single-field copies. Two private CopyResponsibles overloads do this, one from Account to AccountCreateDataContract and one back. They are private, so no public signature changes. I avoid the name Fill because this partial class already uses it for request messages, and another overload under that name could be confusing at a call site. The file's header comment gets one more sentence, since the pairing applies to both Account mappings.

The case that deserves care is an id with a null name. Today a non-null AccountManagerId with a null AccountManagerName gives the target the id and a null name. I keep that result, because the name is still assigned without a check of its own once the id is present. A missing name beside a valid id can probably be looked up again, and replacing it with a default would be a different change from the one wanted here.

The visible difference is for anyone who sends only a name. Such a value is copied today and will be left out, in both directions. I accept that because the name alone does not link the account to anybody, and the task states it openly. The order of assignment stays the same: the manager id and name first, then the care responsible id and name, and UseCompanyMainContact after them.

There is also a Transform overload for AccountUpdateDataContract in this class. It probably maps the same two pairs, and it still has to be checked for the same mismatch. I leave it alone here because the problem described concerns the create contract. The CreateAccountRequestMessage has its own Fill overload, which probably reaches the mapping from AccountCreateDataContract. If so, account creation gets the corrected behaviour without any change there.

Tests should pin down each pair in each direction. With a null id and a filled name, the target's name must equal that of a freshly constructed target, which avoids guessing what the default is. With an id and a name, both must arrive unchanged. A mixed case, with a manager id present and a care responsible id null, shows that the pairs do not influence each other. One more case, with an id and a null name, should confirm that null is still passed on.

@@ -5,7 +5,8 @@
  * reverse mapping for an Account. The request-message overloads follow one pattern: Transform
  * returns null for a null message, otherwise creates the business-transaction input and hands it
  * to a Fill overload that copies the fields. Nested contacts, periodicity and id lists are
- * delegated to other adapters, so each mapping here stays shallow.
+ * delegated to other adapters, so each mapping here stays shallow. Between an Account and its
+ * create contract, the name of a responsible person is carried over only together with its id.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Crm
 {
@@ -94,16 +95,8 @@
                 res.ClientCompanyName = ent.ClientCompanyName;
                 // Guarded fields are only assigned when the entity holds a value, so the contract
                 // keeps its defaults for any that are null.
-                if (ent.AccountManagerId != null)
-                {
-                    res.AccountManagerId = ent.AccountManagerId;
-                }
-                res.AccountManagerName = ent.AccountManagerName;
-                if (ent.CostumerCareResponsibleId != null)
-                {
-                    res.CostumerCareResponsibleId = ent.CostumerCareResponsibleId;
-                }
-                res.CostumerCareResponsibleName = ent.CostumerCareResponsibleName;
+                // The responsible people follow the same rule, with each name tied to its id.
+                CopyResponsibles(ent, res);
                 // UseCompanyMainContact is copied as is, independent of whether MainContact itself
                 // is set below.
                 res.UseCompanyMainContact = ent.UseCompanyMainContact;
@@ -184,6 +177,24 @@
         }
 
         /// <summary>
+        /// Copies the account manager and the customer care responsible into the contract. Each
+        /// name goes only with its id, so a name left over from an unassigned person is not sent.
+        /// </summary>
+        private static void CopyResponsibles(Account ent, AccountCreateDataContract res)
+        {
+            if (ent.AccountManagerId != null)
+            {
+                res.AccountManagerId = ent.AccountManagerId;
+                res.AccountManagerName = ent.AccountManagerName;
+            }
+            if (ent.CostumerCareResponsibleId != null)
+            {
+                res.CostumerCareResponsibleId = ent.CostumerCareResponsibleId;
+                res.CostumerCareResponsibleName = ent.CostumerCareResponsibleName;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds an Account entity from a create contract, field for field like
         /// TransformToCreateAttributeGroup, but without audit fields; a null contract yields null.
         /// </summary>
@@ -203,16 +214,7 @@
                 res.OwnerCompanyCode = dc.OwnerCompanyCode;
                 res.ClientCompanyCode = dc.ClientCompanyCode;
                 res.ClientCompanyName = dc.ClientCompanyName;
-                if (dc.AccountManagerId != null)
-                {
-                    res.AccountManagerId = dc.AccountManagerId;
-                }
-                res.AccountManagerName = dc.AccountManagerName;
-                if (dc.CostumerCareResponsibleId != null)
-                {
-                    res.CostumerCareResponsibleId = dc.CostumerCareResponsibleId;
-                }
-                res.CostumerCareResponsibleName = dc.CostumerCareResponsibleName;
+                CopyResponsibles(dc, res);
                 res.UseCompanyMainContact = dc.UseCompanyMainContact;
                 if (dc.MainContact != null)
                 {
@@ -288,6 +290,24 @@
         }
 
         /// <summary>
+        /// Copies the account manager and the customer care responsible onto the entity. A name
+        /// that arrives without its id is ignored, and the entity keeps its default for both.
+        /// </summary>
+        private static void CopyResponsibles(AccountCreateDataContract dc, Account res)
+        {
+            if (dc.AccountManagerId != null)
+            {
+                res.AccountManagerId = dc.AccountManagerId;
+                res.AccountManagerName = dc.AccountManagerName;
+            }
+            if (dc.CostumerCareResponsibleId != null)
+            {
+                res.CostumerCareResponsibleId = dc.CostumerCareResponsibleId;
+                res.CostumerCareResponsibleName = dc.CostumerCareResponsibleName;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null message; otherwise an empty input is created and Fill copies the
         /// request fields into it.
         /// </summary>
